The node properties dialog only lets people type non-negative whole numbers, even when the vertical range is negative (for example a decibel value such as -96) or a fractional value would make sense. The horizontal box has no checking at all: pasted text is neither validated nor limited. Pasted garbage in either box is left as it is. Each coordinate should have its own range and its own number of allowed decimal places. Typing should accept a sign or decimal point only where they can be valid. Pasted text should be rounded and clamped, and anything that is not a number should be rejected.

Right now each coordinate gets a fixed pattern built once in the constructor, `^[0-9]*$`, and the two preview handlers test only the typed fragment `e.Text` against it. A minus sign or a decimal point can never be typed into either box. The view model still exposes `OrdinateMinimum`, and the callers of this dialog set the ordinate from a decibel value and even from the literal "-96". So a negative range is expected, but the user cannot type the minus sign to reach it. The only way to get a negative number into the box is to paste it.

On the text-changed side, `ExecuteAbscissaTextChanged` is empty. The horizontal coordinate has no limits, no clamping and no reaction to pasted text. `ExecuteOrdinateTextChanged` parses with `double.TryParse` in the current culture, clamps into `_ordinateMinimum`..`_ordinateMaximum` and writes `val.ToString()` back. If the text does not parse, it does nothing, so pasted "abc" just stays in the box. The dialog looks editable, but the stored value quietly keeps its old number.

I want each coordinate described by three things: a minimum, a maximum and a number of decimal places. The ordinate already has its two limits. I add `AbscissaMinimum` (default 0), `AbscissaMaximum` (default `double.MaxValue`, so the horizontal box is unbounded above as it effectively is today), and `AbscissaDecimalPlaces` and `OrdinateDecimalPlaces` (both default 0). With those defaults a dialog opened by existing code filters keystrokes as today. The decimal place setters coerce into 0..15, because that is the range `Math.Round` accepts and a negative count makes no sense. They follow the same early-return and `RaisePropertyChanged` pattern as every other setter.

The keystroke filter has to judge the text the box would hold after the keystroke, not the fragment alone. Whether a minus sign is legal depends on where it lands, and whether a point is legal depends on whether one is already there. So the preview handlers build a candidate: the box's text with the current selection removed and `e.Text` inserted at `SelectionStart`. They then test it against a pattern derived from the coordinate's minimum and decimal places. The pattern allows a leading `-?` only when the minimum is negative. It allows an optional point followed by at most that many digits only when decimal places are above zero.

I considered keeping the two regex fields and rebuilding them whenever a limit or decimal count changes. That spreads the rebuild logic into four setters and still fails to cover the position question. Building the pattern at the moment of the keystroke is cheap for a dialog and keeps the rule in one place. So the fields and the constructor assignments go away, and the static `Regex.IsMatch` does the work. If the event source is not a TextBox, the candidate falls back to `e.Text` alone.

For text changes, both coordinates share one routine that takes the box, the stored value, the limits and the decimal count. Intermediate states are the empty string, "-", "." and "-.". These must be left alone, or typing a negative number would be impossible: the lone "-" would be reverted at once. Today the empty string already fails to parse and is left alone, so that part does not change.

Anything else must match a plain signed or unsigned decimal number, with the sign again only when the minimum is negative, and must parse. Parsing uses `NumberStyles.AllowLeadingSign | AllowDecimalPoint` with `CultureInfo.InvariantCulture`. The keystroke filter only ever lets "." through, so a culture with a comma separator would otherwise refuse text the filter itself allowed. If the text is not a number, the box is rewritten to the stored value formatted for that coordinate. Pasted "abc" therefore disappears instead of lingering.

A valid number is rounded to the allowed places with `MidpointRounding.AwayFromZero`, clamped, and returned so the handler can store it in the backing field. As before, the field is written directly and no PropertyChanged is raised. The box is rewritten only when rounding or clamping changed the value, or, for whole-number coordinates, when the text differs from the canonical form. The second condition keeps today's normalisation of "007" to "7". Limiting the second to whole-number coordinates keeps a user typing "1." or "1.50" on a decimal coordinate from having the box snapped to "1" or "1.5" halfway through.

Formatting uses "0" for whole numbers and "0." followed by one "#" per allowed place otherwise, always in the invariant culture, so it round-trips through the same parser. The rewrite moves into a small helper that keeps the existing guard: write only if the text differs, then put the caret at the end. Each rewrite raises TextChanged again. On that second pass the text is already canonical, parses to the same value and needs no rewrite, so the recursion stops.

The revert path needs one more thought. If a caller puts "-96" in the box but leaves the minimum at 0, the revert target itself fails the pattern. The helper then finds the text already equal to "-96" and writes nothing, so there is still no loop. In that misconfigured case the candidate check also blocks typing after the existing "-96". Today a digit would be accepted there. It only matters when the range does not cover the value being shown.

Two examples. With the ordinate range set to -96..0, typing "-" today produces a candidate-free test of "-" against `^[0-9]*$`, so the keystroke is swallowed and -12 cannot be entered. With the new lines the candidate "-" matches `^-?[0-9]*$`, and the text-changed pass treats it as unfinished. "-12" then parses to -12, within range, already canonical. "-120" clamps to -96 and the box shows "-96". With the default 0..100 range, typing 150 still becomes 100 and 42 stays 42, exactly as now.

There are a few deliberate differences a caller could notice. The abscissa box now normalises leading zeros, rejects pasted non-numbers and clamps at `AbscissaMinimum`, so pasting "-5" there reverts the box to the stored value. On a whole-number ordinate, pasted "1.5" is now rounded to "2", where today it stayed 1.5. Pasted "1,000" is now rejected rather than read as 1000. The callers pass integer strings and read the two values after the dialog closes, so none of that changes what they receive for ordinary input.

Clamping below the minimum still happens immediately on each change. With a positive minimum, that makes it awkward to type a number digit by digit, but that is today's ordinate behaviour and fixing it would need a focus-loss hook this view model does not have. The file header claims digit-only filtering and a class that uses only two limits, and the `OrdinateMinimum` setter's comment says a new range applies only to the next ordinate text change. Both need rewording, because limits and decimal counts now also shape the next keystroke. `using System;` is needed for `Math` and `MidpointRounding`, and `System.Globalization` for the culture and number styles.

A test should pin down the following cases on a TextBox. For a minus keystroke, the accepted candidate for minimum -96 must differ from the rejected one for minimum 0. A second point must be refused when decimals are 1, and a third decimal digit refused when decimals are 2. Pasted "abc" must revert to the stored value. "-120" must clamp to "-96". "1.25" with one decimal must round to 1.3. "007" must become "7" on a whole-number coordinate, while "1." must stay untouched on a decimal one.

@@ -1,11 +1,16 @@
 /*
- * Backs a dialog for editing one node's horizontal and vertical coordinate values. Two
- * preview-text commands accept only digit keystrokes. The ordinate text-changed command then
- * clamps the parsed value into OrdinateMinimum..OrdinateMaximum and writes the result back to the
- * box. Ok and Cancel set the window's DialogResult and close it, and the caller reads Abscissa and
- * Ordinate afterwards. The edit flags and limits are plain notifying properties; this class itself
- * uses only the two limits, for clamping.
+ * Backs a dialog for editing one node's horizontal and vertical coordinate values. Each
+ * coordinate has its own range and number of decimal places. The two preview-text commands let a
+ * keystroke through only when the resulting text is still a valid beginning of a number for that
+ * coordinate: a minus sign only where the minimum is negative, a decimal point only where decimal
+ * places are allowed. The two text-changed commands then round the parsed value, clamp it into the
+ * coordinate's range and write the result back to the box, replacing pasted text that is not a
+ * number with the last accepted value. Ok and Cancel set the window's DialogResult and close it,
+ * and the caller reads Abscissa and Ordinate afterwards. The edit flags are plain notifying
+ * properties that this class does not read.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -33,12 +38,6 @@
         // 绘图坐标对象的纵坐标
         private double _ordinate = 0;
 
-        // 横坐标值的正则表达式
-        private Regex _abscissaRegex = null;
-
-        // 纵坐标值的正则表达式
-        private Regex _ordinateRegex = null;
-
         // 横坐标值是否可编辑
         private bool _canEditAbscissa = true;
 
@@ -50,6 +49,21 @@
 
         // 纵坐标值的上限
         private double _ordinateMaximum = 100;
+
+        // 横坐标值的下限
+        private double _abscissaMinimum = 0;
+
+        // 横坐标值的上限
+        private double _abscissaMaximum = double.MaxValue;
+
+        // 横坐标值允许的小数位数
+        private int _abscissaDecimalPlaces = 0;
+
+        // 纵坐标值允许的小数位数
+        private int _ordinateDecimalPlaces = 0;
+
+        // 小数位数的上限，与Math.Round所能接受的位数一致
+        private const int MaxDecimalPlaces = 15;
 
         /// <summary>
         /// Each command is created lazily by its property getter and cached here, so every binding
@@ -73,11 +87,9 @@
         /// </summary>
         public EnvNodePropertiesViewModel()
         {
-            // The pattern accepts only strings made entirely of ASCII digits, so a minus sign or
-            // decimal point is rejected and both coordinates can only be typed as non-negative
-            // whole numbers.
-            _abscissaRegex = new Regex("^[0-9]*$");
-            _ordinateRegex = new Regex("^[0-9]*$");
+            // No fixed input pattern is kept: the accepted characters are derived from each
+            // coordinate's minimum and decimal places at the moment a key is typed, see
+            // IsAcceptablePartialText.
         }
 
         #endregion
@@ -194,7 +206,8 @@
                     return;
                 }
                 // Changing a limit does not re-clamp the current Ordinate; the new range applies
-                // only on the next text change handled by ExecuteOrdinateTextChanged.
+                // only from the next keystroke or text change in the ordinate box. The same holds
+                // for the abscissa limits and for both decimal place counts.
                 _ordinateMinimum = value;
                 RaisePropertyChanged("OrdinateMinimum");
             }
@@ -218,6 +231,95 @@
                 }
                 _ordinateMaximum = value;
                 RaisePropertyChanged("OrdinateMaximum");
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置坐标对象的横坐标值的下限。
+        /// 下限小于0时允许输入负号。
+        /// </summary>
+        public double AbscissaMinimum
+        {
+            get
+            {
+                return _abscissaMinimum;
+            }
+
+            set
+            {
+                if (_abscissaMinimum == value)
+                {
+                    return;
+                }
+                _abscissaMinimum = value;
+                RaisePropertyChanged("AbscissaMinimum");
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置坐标对象的横坐标值的上限。
+        /// </summary>
+        public double AbscissaMaximum
+        {
+            get
+            {
+                return _abscissaMaximum;
+            }
+
+            set
+            {
+                if (_abscissaMaximum == value)
+                {
+                    return;
+                }
+                _abscissaMaximum = value;
+                RaisePropertyChanged("AbscissaMaximum");
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置坐标对象的横坐标值允许的小数位数。
+        /// 为0时只能输入整数；设置值会被限定在0到15之间。
+        /// </summary>
+        public int AbscissaDecimalPlaces
+        {
+            get
+            {
+                return _abscissaDecimalPlaces;
+            }
+
+            set
+            {
+                int places = CoerceDecimalPlaces(value);
+                if (_abscissaDecimalPlaces == places)
+                {
+                    return;
+                }
+                _abscissaDecimalPlaces = places;
+                RaisePropertyChanged("AbscissaDecimalPlaces");
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置坐标对象的纵坐标值允许的小数位数。
+        /// 为0时只能输入整数；设置值会被限定在0到15之间。
+        /// </summary>
+        public int OrdinateDecimalPlaces
+        {
+            get
+            {
+                return _ordinateDecimalPlaces;
+            }
+
+            set
+            {
+                int places = CoerceDecimalPlaces(value);
+                if (_ordinateDecimalPlaces == places)
+                {
+                    return;
+                }
+                _ordinateDecimalPlaces = places;
+                RaisePropertyChanged("OrdinateDecimalPlaces");
             }
         }
 
@@ -311,12 +413,11 @@
         /// <param name="e">命令参数。</param>
         private void ExecuteAbscissaPreviewTextInput(TextCompositionEventArgs e)
         {
-            if (_abscissaRegex != null)
-            {
-                // Setting Handled to true stops WPF from inserting the typed text, so any input
-                // containing a non-digit is discarded before it reaches the TextBox.
-                e.Handled = !_abscissaRegex.IsMatch(e.Text);
-            }
+            // Setting Handled to true stops WPF from inserting the typed text. The check runs on
+            // the text the box would hold after the keystroke, so a minus sign is accepted only as
+            // the first character of a coordinate whose minimum is negative, and a decimal point
+            // only once and only when decimal places are allowed.
+            e.Handled = !IsAcceptablePartialText(BuildCandidateText(e), _abscissaMinimum, _abscissaDecimalPlaces);
         }
 
         /// <summary>
@@ -325,13 +426,10 @@
         /// <param name="e">命令参数。</param>
         private void ExecuteOrdinatePreviewTextInput(TextCompositionEventArgs e)
         {
-            if (_ordinateRegex != null)
-            {
-                // Same digit-only filter as the abscissa; pasted text does not pass through
-                // PreviewTextInput, so unparseable text can still reach
-                // ExecuteOrdinateTextChanged, where TryParse then leaves the value unchanged.
-                e.Handled = !_ordinateRegex.IsMatch(e.Text);
-            }
+            // Same filter as the abscissa with the ordinate's own limits; pasted text does not
+            // pass through PreviewTextInput, so it is checked in ExecuteOrdinateTextChanged, where
+            // text that is not a number is replaced by the last accepted value.
+            e.Handled = !IsAcceptablePartialText(BuildCandidateText(e), _ordinateMinimum, _ordinateDecimalPlaces);
         }
 
         /// <summary>
@@ -340,6 +438,13 @@
         /// <param name="e">命令参数。</param>
         private void ExecuteAbscissaTextChanged(TextChangedEventArgs e)
         {
+            double val = 0;
+            if (TryApplyText(e.Source as TextBox, _abscissa, _abscissaMinimum, _abscissaMaximum, _abscissaDecimalPlaces, out val))
+            {
+                // As for the ordinate, the backing field is written directly, so no
+                // PropertyChanged event for Abscissa is raised here.
+                _abscissa = val;
+            }
         }
 
         /// <summary>
@@ -348,40 +453,14 @@
         /// <param name="e">命令参数。</param>
         private void ExecuteOrdinateTextChanged(TextChangedEventArgs e)
         {
-            // Works on the TextBox that raised the event; any other source is ignored.
-            TextBox tx = e.Source as TextBox;
-            if (tx == null)
-            {
-                return;
-            }
             double val = 0;
-            // If the text does not parse as a double, neither the stored ordinate nor the box is
-            // changed.
-            if (double.TryParse(tx.Text, out val))
-            {
-                // Example with the default range 0..100: typing 150 parses to 150, exceeds the
-                // maximum and becomes 100, while 42 stays 42.
-                if (val < _ordinateMinimum)
-                {
-                    val = _ordinateMinimum;
-                }
-                else if (val > _ordinateMaximum)
-                {
-                    val = _ordinateMaximum;
-                }
+            // Example with the default range 0..100: typing 150 parses to 150, exceeds the
+            // maximum and becomes 100, while 42 stays 42.
+            if (TryApplyText(e.Source as TextBox, _ordinate, _ordinateMinimum, _ordinateMaximum, _ordinateDecimalPlaces, out val))
+            {
                 // The backing field is written directly, so no PropertyChanged event for Ordinate
                 // is raised here; the clamped value is seen the next time the property is read.
                 _ordinate = val;
-                string text = val.ToString();
-                // Writing the text back raises TextChanged again; on that second pass the text
-                // already equals the formatted value, so this comparison stops further recursion.
-                // For 150 the box is rewritten to 100 and the caret moved to the end so typing
-                // continues after it.
-                if (tx.Text != text)
-                {
-                    tx.Text = text;
-                    tx.CaretIndex = text.Length;
-                }
             }
         }
 
@@ -412,6 +491,159 @@
             win.Close();
         }
 
+        /// <summary>
+        /// 解析文本框中的文本，按小数位数取整并限定在上下限之间，必要时改写文本框。
+        /// </summary>
+        /// <param name="tx">引发事件的文本框。</param>
+        /// <param name="current">当前保存的坐标值。</param>
+        /// <param name="minimum">坐标值的下限。</param>
+        /// <param name="maximum">坐标值的上限。</param>
+        /// <param name="decimalPlaces">允许的小数位数。</param>
+        /// <param name="value">得到的新坐标值。</param>
+        /// <returns>如果得到了有效的新坐标值，则为true。</returns>
+        private bool TryApplyText(TextBox tx, double current, double minimum, double maximum, int decimalPlaces, out double value)
+        {
+            value = current;
+            // Works on the TextBox that raised the event; any other source is ignored.
+            if (tx == null)
+            {
+                return false;
+            }
+            string text = tx.Text ?? string.Empty;
+            // An empty box or a lone sign or point is an entry still being typed; it is left as it
+            // is and the stored value keeps its last accepted number.
+            if (IsUnfinishedText(text))
+            {
+                return false;
+            }
+            double val = 0;
+            if (!IsAcceptableNumberText(text, minimum)
+                || !double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out val))
+            {
+                // Pasted or dropped text bypasses PreviewTextInput; anything that is not a plain
+                // number for this coordinate is replaced by the last accepted value.
+                ReplaceText(tx, FormatValue(current, decimalPlaces));
+                return false;
+            }
+            double normalized = Math.Round(val, decimalPlaces, MidpointRounding.AwayFromZero);
+            if (normalized < minimum)
+            {
+                normalized = minimum;
+            }
+            else if (normalized > maximum)
+            {
+                normalized = maximum;
+            }
+            value = normalized;
+            // The box is rewritten only when rounding or clamping changed the value, or, for whole
+            // numbers, when the text is not in its plain form (such as leading zeros). Partial
+            // decimal text like "1." or "1.50" is therefore left alone while it is being typed.
+            if (normalized != val || (decimalPlaces == 0 && text != FormatValue(normalized, 0)))
+            {
+                ReplaceText(tx, FormatValue(normalized, decimalPlaces));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 用指定文本替换文本框的内容，并将光标移到末尾。
+        /// </summary>
+        /// <param name="tx">要改写的文本框。</param>
+        /// <param name="text">新的文本。</param>
+        private static void ReplaceText(TextBox tx, string text)
+        {
+            // Writing the text back raises TextChanged again; on that second pass the text
+            // already equals the formatted value, so this comparison stops further recursion.
+            // For 150 the box is rewritten to 100 and the caret moved to the end so typing
+            // continues after it.
+            if (tx.Text != text)
+            {
+                tx.Text = text;
+                tx.CaretIndex = text.Length;
+            }
+        }
+
+        /// <summary>
+        /// 计算按键输入后文本框将会显示的文本。
+        /// </summary>
+        /// <param name="e">输入事件参数。</param>
+        /// <returns>输入后的文本。</returns>
+        private static string BuildCandidateText(TextCompositionEventArgs e)
+        {
+            TextBox tx = e.Source as TextBox;
+            if (tx == null)
+            {
+                return e.Text;
+            }
+            string text = tx.Text ?? string.Empty;
+            int start = Math.Min(tx.SelectionStart, text.Length);
+            int length = Math.Min(tx.SelectionLength, text.Length - start);
+            return text.Remove(start, length).Insert(start, e.Text);
+        }
+
+        /// <summary>
+        /// 判断文本是否可以作为正在输入的坐标值。
+        /// </summary>
+        /// <param name="text">要判断的文本。</param>
+        /// <param name="minimum">坐标值的下限，小于0时允许负号。</param>
+        /// <param name="decimalPlaces">允许的小数位数。</param>
+        /// <returns>如果可以接受，则为true。</returns>
+        private static bool IsAcceptablePartialText(string text, double minimum, int decimalPlaces)
+        {
+            string pattern = "^" + (minimum < 0 ? "-?" : string.Empty) + "[0-9]*";
+            if (decimalPlaces > 0)
+            {
+                pattern += "(\\.[0-9]{0," + decimalPlaces.ToString(CultureInfo.InvariantCulture) + "})?";
+            }
+            pattern += "$";
+            return Regex.IsMatch(text, pattern);
+        }
+
+        /// <summary>
+        /// 判断文本是否为普通的十进制数字（不含指数与千位分隔符）。
+        /// 小数位数不在此限制，多余的位数会在之后被取整。
+        /// </summary>
+        /// <param name="text">要判断的文本。</param>
+        /// <param name="minimum">坐标值的下限，小于0时允许负号。</param>
+        /// <returns>如果是普通的十进制数字，则为true。</returns>
+        private static bool IsAcceptableNumberText(string text, double minimum)
+        {
+            string pattern = minimum < 0 ? "^-?[0-9]*\\.?[0-9]*$" : "^[0-9]*\\.?[0-9]*$";
+            return Regex.IsMatch(text, pattern);
+        }
+
+        /// <summary>
+        /// 判断文本是否为尚未输入完成的数字，例如空文本、单独的负号或小数点。
+        /// </summary>
+        /// <param name="text">要判断的文本。</param>
+        /// <returns>如果尚未输入完成，则为true。</returns>
+        private static bool IsUnfinishedText(string text)
+        {
+            return text.Length == 0 || text == "-" || text == "." || text == "-.";
+        }
+
+        /// <summary>
+        /// 按允许的小数位数将坐标值格式化为文本。
+        /// </summary>
+        /// <param name="value">坐标值。</param>
+        /// <param name="decimalPlaces">允许的小数位数。</param>
+        /// <returns>格式化后的文本。</returns>
+        private static string FormatValue(double value, int decimalPlaces)
+        {
+            string format = decimalPlaces > 0 ? "0." + new string('#', decimalPlaces) : "0";
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 将小数位数限定在0到MaxDecimalPlaces之间。
+        /// </summary>
+        /// <param name="value">要限定的小数位数。</param>
+        /// <returns>限定后的小数位数。</returns>
+        private static int CoerceDecimalPlaces(int value)
+        {
+            return Math.Max(0, Math.Min(MaxDecimalPlaces, value));
+        }
+
         #endregion
     }
 
